After a level reset the stage holder waits a fixed 0.3 seconds and then jumps to its start position in a single frame. Designers should be able to adjust that wait in the inspector and optionally have the stage slide back over a chosen time with a chosen easing. Untouched scenes must keep the 0.3 second wait and the jump. If scrolling starts while a reset is still outstanding, the stage should go to its start position at once, so the new run is not disturbed. A repeated reset should replace the earlier one, and destroying the component should cancel it.

ResetLevel clears _shouldScroll and then hands resetScrollerPosition to DOVirtual.DelayedCall with a literal 0.3f. When the call fires, GroundHolder.position is assigned _defaultPosition outright. Both the wait and the manner of return are therefore baked into the code, and a designer who wants a visible rewind has nothing to turn. GroundHolder and CrashZone are already public fields set up in the inspector, so public fields are the natural home for these settings too.

I want three settings: the wait, the length of the slide and its easing. The wait defaults to 0.3 and the slide length to zero, where zero or less means the immediate jump. Scenes saved before these fields exist take the initial values, so they keep the present look. I prefer a zero length over a separate on/off switch, because a switch beside a duration allows contradictory combinations, such as a slide that is on but takes no time.

The harder part is that the returned tween is thrown away today. Nothing can cancel or finish a pending reset, and that already matters with a plain jump: enableScrolling only checks _shouldScroll, which ResetLevel has just cleared, so a new run can begin inside the 0.3 second window and the holder is then yanked to its start mid-run. A slide makes the window longer and worse, since the tween would write the position every frame while the scrolling moves the same holder. So I need to keep a reference to whichever tween is outstanding, be it the wait or the slide.

When scrolling starts with a reset outstanding, I can drop the reset or finish it. Dropping it would start the run from wherever the last one ended, which defeats a level reset. Finishing it means killing the tween and placing the holder at _defaultPosition, after which the run starts from the right place. This belongs after the early return for repeated accelerate events, so that it happens only when scrolling really switches on, and before the child bodies are collected.

Take a start position of x = 0 and a holder at x = -24 when ResetLevel runs. At present it stays at -24 and jumps to 0 at 0.3 seconds. With a zero slide length the outcome is the same. With a length of 0.5 and the InOutQuad default, it begins moving at about 0.3 seconds, passes -12 near 0.55 and arrives at 0 near 0.8. If the player accelerates at 0.1 seconds, the present code lets the run go on from -24 and throws its progress away at 0.3; the new code puts the holder at 0 at 0.1 and nothing interferes afterwards.

Clocks need some care. DelayedCall ignores the time scale by default, while an ordinary DOMove follows it. If the game slows or pauses time around a crash, the wait would run out and the slide would then hang, so the slide has to be set to ignore the time scale as well. At the end I assign the exact start position and clear the reference, so that a finished tween is never mistaken for a pending one on the next run.

A second ResetLevel during the wait or the slide kills the first tween and begins a fresh wait, where today both calls would fire. Destroying the component should kill the tween too, because a longer reset is more likely to outlive its scene and touch a destroyed transform. I leave OnDisable to its event subscriptions: merely disabling the component does not cancel a reset now, and I see no reason to change that.

GameController calls ResetLevel and Simulate without arguments, and both signatures stay as they are. A play mode test should pin the default jump after 0.3 seconds, a position strictly between the ends during a slide, the exact start position afterwards, and an accelerate event during both the wait and the slide. It still has to be checked how child bodies that are being simulated behave while the holder slides under them, since a gradual move probably drags them through more contacts than a jump does.

@@ -17,6 +17,13 @@
         // ------------------------------ FIELDS ----------------------------------
         public Transform GroundHolder;
         public Transform CrashZone;
+
+        [Tooltip("Seconds between a level reset and the stage going back to its start.")]
+        public float ResetDelay = 0.3f;
+        [Tooltip("Seconds the stage takes to slide back to its start. Zero makes it jump.")]
+        public float ResetDuration = 0f;
+        [Tooltip("Easing of the slide back. Unused when the stage jumps.")]
+        public Ease ResetEase = Ease.InOutQuad;
         
         private Player.Player _player;
         private IList<Rigidbody2D> _childrenRigidbodies;
@@ -25,6 +32,9 @@
         private Vector2 _defaultPosition;
 
         private bool _shouldScroll;
+
+        // The outstanding part of a level reset (the wait or the slide), null when there is none.
+        private Tween _resetTween;
 
         // ------------------------------ BUILT INS ----------------------------------
         
@@ -47,18 +57,47 @@
             Player.Player.OnPlayerOnRamp -= disableScrolling;
         }
 
+        private void OnDestroy()
+        {
+            _resetTween?.Kill();
+            _resetTween = null;
+        }
+
         // ------------------------------ METHODS ---------------------------
 
         public void ResetLevel()
         {
             _shouldScroll = false;
-            // Scrolling stops at once, but the holder snaps back to its start position 0.3 s
-            // later.
-            DOVirtual.DelayedCall(0.3f, resetScrollerPosition);
+            // Scrolling stops at once, but the holder only goes back to its start position after
+            // ResetDelay. A newer reset replaces one that is still outstanding.
+            _resetTween?.Kill();
+            _resetTween = DOVirtual.DelayedCall(ResetDelay, resetScrollerPosition);
         }
 
         private void resetScrollerPosition()
         {
+            if (ResetDuration <= 0f)
+            {
+                snapToDefaultPosition();
+                return;
+            }
+            // DelayedCall ignores the time scale, so the slide does the same.
+            _resetTween = GroundHolder.DOMove(_defaultPosition, ResetDuration)
+                .SetEase(ResetEase)
+                .SetUpdate(true)
+                .OnComplete(snapToDefaultPosition);
+        }
+
+        private void finishPendingReset()
+        {
+            if (_resetTween == null) { return; }
+            _resetTween.Kill();
+            snapToDefaultPosition();
+        }
+
+        private void snapToDefaultPosition()
+        {
+            _resetTween = null;
             GroundHolder.position = _defaultPosition;
         }
 
@@ -67,6 +106,8 @@
             // Repeated accelerate events are ignored so the child list is not collected again
             // mid-scroll.
             if (_shouldScroll) { return;}
+            // A reset that is still outstanding would move the holder in the middle of the new run.
+            finishPendingReset();
             // The children are collected each time scrolling starts, so vehicles spawned since the
             // last run are included.
             _childrenRigidbodies = GroundHolder.gameObject.GetComponentsInChildren<Rigidbody2D>();
